The Add to Monitoring tests check the happy paths but leave the failure paths loose. Nothing pins down that rejected connection settings (bad port, missing user or server) leave the stored automation settings alone. Nothing checks that declining the save confirmation keeps the old connection. No test shows that a refused passhash opens no report, or that the user can correct the password and add successfully in the same session. The InfluxDB check never confirms that an invalid URL stays out of the backend ini. These cases should be covered so regressions in the settings flow show up.

The tab under test has two halves: saving a PRTG (or InfluxDB) connection with the apply button, and then running the automation tool with the add button. The current tests drive both halves, but almost every assertion sits on the successful outcome. `ConnectionSettingsAreChecked` asserts only that the validation messages appear and what state the passhash radio buttons are in. It never asserts that an invalid port or a missing user leaves the stored settings unchanged. A regression where the form shows the warning and then writes the bad value anyway would pass today. That is the main gap I want to close.

The refused-passhash test has the same shape. It waits for the error message and confirms that no sensor reached the server stand-in. It says nothing about the report. In the success test, completion ends with the report path written to `opened.txt` in the sandbox. A failed run that still opened a stale or empty report would go unnoticed. It also never checks that the form can recover. After the error, the user's obvious next move is to type the right password, save and add again. If some state stayed stuck after the failure, no current test would catch it.

The InfluxDB test already proves that a valid URL, token, organization and bucket end up in the backend ini with `SENSOR_MODE` set to influx. It asserts the "The URL you have entered is not valid" message for `not a url`, but it does not confirm that this text never reached the file. The backend path is declared only at the end of the test. To assert on the file in between, its declaration has to move up to just after the invalid-URL message. The final reads then reuse the same variable.

Declining the save is only exercised as a side effect inside the InfluxDB test. There, a `DialogResult.No` answer is queued so the backend ini is read before the PRTG switch changes it. The test confirms the question was asked, but not that a "No" actually prevents writing. That deserves its own case against the automation ini.

To make these cases readable, I first pull out what is already duplicated. The report path and the `opened.txt` path are built inline in the success test, and I now need them in other tests. I turn them into two expression-bodied properties next to `AutomationIni`, matching that property's style. I also add a small helper that returns the automation ini text, or null when the file does not exist yet. `ConnectionSettingsAreChecked` never starts the server stand-in, so I cannot assume the ini is there before the first save. Comparing whole-file text is the most robust "nothing changed" check. It does not depend on which keys the form would write, and it handles the missing-file case: null before, null after.

`ReadyToAdd` currently fills the connection fields and clicks apply inside a single `Ui.Run`. The recovery test and the declined-save test both need to fill the fields without this exact sequence. One wants to refill after a failure, and the other wants to queue an answer before clicking. I split the filling into a `FillConnection(user, port, password)` helper that selects tab 5, sets user, server, port, the HTTPS combo and the passhash, but does not click. `ReadyToAdd` then calls it with `prtgadmin` and does the click in a second `Ui.Run`. The existing tests already issue consecutive `Ui.Run` calls for field changes followed by a click, so this ordering is equivalent for them. The values written stay exactly those used today: `127.0.0.1` and combo index 1. The success test asserts that this gives `HTTPS_CONNECTION` of "0".

I considered adding a separate connection-validation test per field instead of extending `ConnectionSettingsAreChecked`. That test already walks the invalid-port case and the missing-user case in sequence, so extending it is more natural. After each warning I assert that the ini text still equals the snapshot taken right after `ApplyResults`. Then I restore the user, blank the server field and expect "One or more arguments are missing" again. Before that click I clear `Ui.Messages`, so the second sighting of the same text really comes from the blank server and not from the earlier blank user. The final passhash-radio assertion with `corp.my-prtg.com` stays as it is.

Take the invalid-port case as an example. With `80a` in the port box, the form today shows "The port you have entered is not a valid Number". The new assertion adds that `AutomationIniText()` returns the same value as before the click. That is null if nothing was ever saved, or the unchanged contents otherwise. With the server blanked, the form should report missing arguments and again leave the text untouched.

For the declined save, I start the server stand-in and apply the ActiveSync results. I snapshot the ini and read `PRTG_PORT` from it, which the stand-in probably writes, since `ReadyToAdd` relies on it being there already. Then I fill the fields with a distinct user name, `someone-else`, queue `DialogResult.No` and click apply. I assert that the confirmation question was shown, that the ini text is identical to the snapshot, and that the new user name does not appear in it. Using a different user matters. If I refilled `prtgadmin`, a save that went through might rewrite the file with identical content, and the check would prove nothing.

For the refused passhash, I add two assertions to the existing test: no "Adding to prtg Completed" message, and no `opened.txt`. The failure message is awaited first, so by then the run has stopped.

The recovery case begins exactly like the refusal test: `ReadyToAdd("wrong")`, click add, wait for the pass-hash error. Then I clear the messages and refill the connection with `secret`. I save, click add again and wait for completion. The server table must then hold exactly two sensor lines, the same count the success test expects for the Devices and Utilization sensors under `Mail|exch01`. This pins down that the failed attempt left neither partial sensors nor a stuck button behind. If the add button stayed disabled, `PerformClick` would do nothing and the wait would time out, which is the right failure.

In the success test I also strengthen the report check. It currently asserts that the report contains the Devices sensor. The Utilization sensor is added in the same run and is already asserted on the server, so I assert it in the report as well.

The abort test and the licence request test stay as they are. Aborting is timing-sensitive, and what the report should show after a partial run is not settled by anything in these tests. The licence test belongs to a different concern. All new calls stay within what the file already uses: `IniHandler.Read`, `Sandbox.StartPrtgServer`, `Ui.Run`, `Ui.WaitFor`, `Ui.MessageSeen`, `Ui.Answers`, `File` and xUnit asserts. No new imports are needed.

@@ -15,23 +15,36 @@
 
         private string AutomationIni => Path.Combine(_dir, "PRTG", "EXEXML", "PrtgAutomation", "QuavaniaPrtgAutomation.ini");
 
+        private string ReportPath => Path.Combine(_dir, "PRTG", "EXEXML", "PrtgAutomation", "QuavaniaPrtgAutomation.html");
+
+        private string OpenedPath => Path.Combine(_dir, "opened.txt");
+
+        /// <summary>The stored automation settings as text, or null while nothing has been saved.</summary>
+        private string AutomationIniText() => File.Exists(AutomationIni) ? File.ReadAllText(AutomationIni) : null;
+
         /// <summary>Discovers Exchange, applies the chosen sensors and saves the PRTG connection to the server stand-in.</summary>
         private System.Diagnostics.Process ReadyToAdd(string password)
         {
             var server = Sandbox.StartPrtgServer(_dir, "prtgadmin", "secret");
             ApplyResults("Exchange ActiveSync", "Mail", "exch01");
             var port = new IniHandler().Read(AutomationIni, "Connections")["PRTG_PORT"];
+            FillConnection("prtgadmin", port, password);
+            Ui.Run(() => _form.AddToPrtgApplyButton.PerformClick());
+            return server;
+        }
+
+        /// <summary>Fills the PRTG connection fields on the last tab without saving them.</summary>
+        private void FillConnection(string user, string port, string password)
+        {
             Ui.Run(() =>
             {
                 _form.TabControl.SelectedIndex = 5;
-                _form.UsertextBox.Text = "prtgadmin";
+                _form.UsertextBox.Text = user;
                 _form.ServerTextBox.Text = "127.0.0.1";
                 _form.PortTextBox.Text = port;
                 _form.HttpsComboBox.SelectedIndex = 1;
                 _form.PasswordHashTextBox.Text = password;
-                _form.AddToPrtgApplyButton.PerformClick();
-            });
-            return server;
+            });
         }
 
         /// <summary>Discovers a product and applies its results, which opens the last tab.</summary>
@@ -65,10 +78,10 @@
             Assert.Contains("sensor Mail|exch01|ActiveSync Utilization", table);
             Assert.Equal(2, table.Count(l => l.StartsWith("sensor")));
             Assert.Contains("Added", Ui.Run(() => _form.AddToPrtgTextBox.Text));
-            var report = Path.Combine(_dir, "PRTG", "EXEXML", "PrtgAutomation", "QuavaniaPrtgAutomation.html");
-            Ui.WaitFor(() => File.Exists(Path.Combine(_dir, "opened.txt")));
-            Assert.Equal(report, File.ReadAllText(Path.Combine(_dir, "opened.txt")).Trim());
-            Assert.Contains("sensor Mail|exch01|ActiveSync Devices", File.ReadAllText(report));
+            Ui.WaitFor(() => File.Exists(OpenedPath));
+            Assert.Equal(ReportPath, File.ReadAllText(OpenedPath).Trim());
+            Assert.Contains("sensor Mail|exch01|ActiveSync Devices", File.ReadAllText(ReportPath));
+            Assert.Contains("sensor Mail|exch01|ActiveSync Utilization", File.ReadAllText(ReportPath));
         }
 
         [Fact]
@@ -78,6 +91,41 @@
             Ui.Run(() => _form.AddToPrtgButton.PerformClick());
             Ui.WaitFor(() => Ui.MessageSeen("An error occurred while getting PRTG pass hash"));
             Assert.DoesNotContain("sensor", ServerTable(new IniHandler().Read(AutomationIni, "Connections")["PRTG_PORT"]));
+            Assert.False(Ui.MessageSeen("Adding to prtg Completed"));
+            Assert.False(File.Exists(OpenedPath));
+        }
+
+        [Fact]
+        public void AddToMonitoringSucceedsOnceTheRefusedPasshashIsCorrected()
+        {
+            _server = ReadyToAdd("wrong");
+            var port = new IniHandler().Read(AutomationIni, "Connections")["PRTG_PORT"];
+            Ui.Run(() => _form.AddToPrtgButton.PerformClick());
+            Ui.WaitFor(() => Ui.MessageSeen("An error occurred while getting PRTG pass hash"));
+
+            lock (Ui.Messages) Ui.Messages.Clear();
+            FillConnection("prtgadmin", port, "secret");
+            Ui.Run(() => _form.AddToPrtgApplyButton.PerformClick());
+            Ui.Run(() => _form.AddToPrtgButton.PerformClick());
+            Ui.WaitFor(() => Ui.MessageSeen("Adding to prtg Completed"));
+            var table = ServerTable(port).Split('\n');
+            Assert.Contains("sensor Mail|exch01|ActiveSync Devices", table);
+            Assert.Equal(2, table.Count(l => l.StartsWith("sensor")));
+        }
+
+        [Fact]
+        public void DecliningTheSaveKeepsTheStoredConnection()
+        {
+            _server = Sandbox.StartPrtgServer(_dir, "prtgadmin", "secret");
+            ApplyResults("Exchange ActiveSync", "Mail", "exch01");
+            var stored = AutomationIniText();
+            var port = new IniHandler().Read(AutomationIni, "Connections")["PRTG_PORT"];
+            FillConnection("someone-else", port, "secret");
+            Ui.Answers.Enqueue(System.Windows.Forms.DialogResult.No);
+            Ui.Run(() => _form.AddToPrtgApplyButton.PerformClick());
+            Assert.True(Ui.MessageSeen("Are you sure you want to save the settings?"));
+            Assert.Equal(stored, AutomationIniText());
+            Assert.DoesNotContain("someone-else", AutomationIniText());
         }
 
         [Fact]
@@ -98,6 +146,7 @@
         public void ConnectionSettingsAreChecked()
         {
             ApplyResults("Exchange ActiveSync", "Mail", "exch01");
+            var stored = AutomationIniText();
             Ui.Run(() =>
             {
                 _form.TabControl.SelectedIndex = 5;
@@ -105,8 +154,14 @@
                 _form.AddToPrtgApplyButton.PerformClick();
             });
             Assert.True(Ui.MessageSeen("The port you have entered is not a valid Number"));
+            Assert.Equal(stored, AutomationIniText());
             Ui.Run(() => { _form.PortTextBox.Text = "80"; _form.UsertextBox.Text = ""; _form.AddToPrtgApplyButton.PerformClick(); });
             Assert.True(Ui.MessageSeen("One or more arguments are missing"));
+            Assert.Equal(stored, AutomationIniText());
+            lock (Ui.Messages) Ui.Messages.Clear();
+            Ui.Run(() => { _form.UsertextBox.Text = "prtgadmin"; _form.ServerTextBox.Text = ""; _form.AddToPrtgApplyButton.PerformClick(); });
+            Assert.True(Ui.MessageSeen("One or more arguments are missing"));
+            Assert.Equal(stored, AutomationIniText());
             Ui.Run(() => _form.ServerTextBox.Text = "corp.my-prtg.com");
             Assert.True(Ui.Run(() => _form.PasshashRadioButton.Checked && !_form.PasswordRadioButton.Enabled));
         }
@@ -127,6 +182,8 @@
                 _form.AddToPrtgApplyButton.PerformClick();
             });
             Assert.True(Ui.MessageSeen("The URL you have entered is not valid"));
+            var backend = Path.Combine(_dir, "QuavaNia", "common", "QuavaniaBackend.ini");
+            Assert.DoesNotContain("not a url", File.ReadAllText(backend));
             Ui.Run(() =>
             {
                 _form.URLTextBox.Text = "http://127.0.0.1:8086";
@@ -135,7 +192,6 @@
                 _form.BucketTextBox.Text = "bucket-1";
                 _form.AddToPrtgApplyButton.PerformClick();
             });
-            var backend = Path.Combine(_dir, "QuavaNia", "common", "QuavaniaBackend.ini");
             var influx = new IniHandler().Read(backend, "INFLUX");
             Assert.Equal("bucket-1", influx["BUCKET"]);
             Assert.Equal("influx", new IniHandler().Read(backend, "OPERATIONAL")["SENSOR_MODE"]);
